When connecting the module to the host goes wrong, the module gives poor errors and can be left broken. If building the ajax dispatcher fails while new external methods are being set, the module ends up half switched, with its sponsor unregistered. Such a failure should leave the previous connection working. An ajax call made with no connection, or a page URL requested for a procedure with no АУ, ends in a bare null reference; both should raise an invalid-operation error that says what is missing. Failed ajax calls should also be logged with method and URL, and still reach the caller unchanged.

The setter tears down the old connection before it knows whether the new one can be built. It calls Unregister_host_sponsor, overwrites m_bind_host and m_external_methods, and only then evaluates the expression that constructs a Backend and passes it to ForScripting.Execute_ajax_action_for. If either of those throws, the setter exits there and Register_host_sponsor never runs. The module then holds the new external methods and host, the dispatcher of the previous connection, and no registered sponsor.

Take a module connected to methods A that is given B, where constructing the Backend for B throws. Under the present lines m_external_methods is B, Execute_ajax_action still serves A, and the sponsor for A is already unregistered, so A's remoting lease may probably run out later and produce an unrelated failure. With the new order the exception leaves the setter before anything is touched: the methods, the host, the dispatcher and the sponsor all still belong to A, and the caller sees the same exception as before.

Reordering is enough here, and I prefer it to catching the failure and restoring the old fields. A rollback would have to register the old sponsor again, and that step can itself fail. Building into a local first needs no undo. The Backend takes only the external methods as its argument, so I can pass value directly and get the same object. The two ordering rules in the setter's comment still hold: unregistering precedes the replacement of m_bind_host, and registering follows the building of the dispatcher. A null value still gives a null action.

The second weakness is the ajax call. The present comment admits that it throws when the action is null, but what it throws is a NullReferenceException with no hint about the connection. For a GET of ui.php before any methods are set, the caller today gets that bare exception. After the change it gets an InvalidOperationException whose text says the external methods are not set and ends in "GET ui.php". The same applies after the property has been set to null. I keep this an exception and do not return null, because a null result could be taken for an empty answer.

When the action exists but fails, nothing in this method records which request it was. I log the method and URL together with the exception and rethrow with a plain throw, so the type and the stack are kept for the caller. Logging on this side matters because the exception may have to cross an application domain boundary on its way to the host, and one that does not serialize would lose its detail there. I leave post_data out of the log message, since it may hold form contents that do not belong in a log file.

The third place is the page URL. It reads процедура.АУ.ИНН directly, so a procedure with no АУ also fails with an unexplained null reference. A check ahead of the return now raises an InvalidOperationException saying that the АУ is not specified. With an ИНН of 123 the result is still base_url followed by ui.php?test-mode=true&manager=123&isamascreen=1. I do not reject an empty ИНН: it yields a URL today, and refusing it would be a new rule, not a clearer error.

Callers can notice the exception type in the two missing-data cases. Any host code that catches NullReferenceException specifically there would need a look, though I think that unlikely. InvalidOperationException is a standard serializable type, so it can travel to the host without extra work. The header comment also needs mending, because it describes the methods as stored before the dispatcher is rebuilt.

A test should pin the failed switch first: connect working methods, assign ones whose dispatcher cannot be built, and check that the getter still returns the first ones and that ajax calls still go to them. Others should cover an ajax call before connecting and after setting null, a failing action whose original exception arrives unchanged, and the URL both with and without an АУ. A failure inside Register_host_sponsor remains outside this guarantee, since by then the new state is already in place.

@@ -1,6 +1,7 @@
 /*
  * Module connects the soldebex pages to the host. Setting связь_с_LORDATEC stores the external
- * methods, rebuilds the ajax dispatcher around a new Backend, and re-registers the host sponsor.
+ * methods and re-registers the host sponsor, but only once the ajax dispatcher for them has been
+ * built around a new Backend; if that fails, the previous connection stays in place.
  * The nested page object, created in the constructor, takes the host's calls and forwards URL
  * building and ajax calls back to the module.
  */
@@ -54,14 +55,18 @@
         // runs after the dispatcher is rebuilt. A value that is not a MarshalByRefObject leaves
         // m_bind_host null, and a null value leaves Execute_ajax_action null.
         log.Debug("установка связи с LORDATEC {");
+
+        // Built into a local first: if this throws, the previous methods, host, dispatcher and
+        // sponsor registration are all still in place.
+        var new_ajax_action = value == null ? (wbi.ajax.task.Execute)null
+        : ForScripting.Execute_ajax_action_for(
+          new Backend(value)
+        );
+
         Unregister_host_sponsor();
         m_bind_host = value as System.MarshalByRefObject;
         m_external_methods = value;
-
-        Execute_ajax_action = m_external_methods == null ? (wbi.ajax.task.Execute)null
-        : ForScripting.Execute_ajax_action_for(
-          new Backend(m_external_methods)
-        );
+        Execute_ajax_action = new_ajax_action;
 
         Register_host_sponsor();
         log.Debug("установка связи с LORDATEC }");
@@ -75,12 +80,34 @@
       , url = url
       , post_data = post_data
       };
-      // Throws if связь_с_LORDATEC has not been set, because the action is still null.
-      return Execute_ajax_action(ajax_parameters);
+
+      // The action is null until external methods are set, and again after they are set to null.
+      if (Execute_ajax_action == null)
+      {
+        throw new System.InvalidOperationException(
+          "внешние методы не установлены, ajax-запрос не может быть выполнен: " + http_method + " " + url);
+      }
+
+      try
+      {
+        return Execute_ajax_action(ajax_parameters);
+      }
+      catch (System.Exception ex)
+      {
+        // Logged on this side, because the details may be lost on the way to the host's domain.
+        log.Error("ошибка выполнения ajax-запроса: " + http_method + " " + url, ex);
+        throw;
+      }
     }
 
     internal string для_процедуры_для_процедуры_browser_window_URL(qualavik.IПроцедура процедура)
     {
+      if (процедура.АУ == null)
+      {
+        throw new System.InvalidOperationException(
+          "для процедуры не указан АУ, адрес страницы не может быть построен");
+      }
+
       // With the default base_url and a manager INN of 123, this gives base_url followed by
       // ui.php?test-mode=true&manager=123&isamascreen=1.
       return base_url + "ui.php?test-mode=true&manager=" + процедура.АУ.ИНН + "&isamascreen=1";
